The drawing tests cover only a few fixed situations. Only the "inside" structure is checked for a hover label, and nothing ties a label to the structure next to it. No test checks that selecting one entry leaves a second entry alone, or that moving an entry more than once keeps the structure offsets from building up. The add icon is checked at a single point. I want broader cases that pin these behaviours down, so that a regression in hover labels, shared state between entries or repeated moves fails a test.

The tests capture what the stub device writes to the console and compare it with lines built by the same helpers, `Sphere` and `StructureSphere`. This is a good way to check colours, order and positions without hard-coding numbers. The weakness is in what the tests exercise, not in how they check it. Each test covers one fixed situation, and several behaviours that the presentation layer clearly has to get right are never checked.

Hovering is tested only in `TheHoverLabelNamesTheStructure`. That test sets `mouseIsOverThisStructure` on `nelementStructureRepresentations[3]` and expects the inside sphere at `lines[5]`, followed by `"Text inside at {X=202,Y=10} White"` at `lines[6]`. Those numbers tell me how the output is laid out. Two lines, the entry sphere and the name, come before the structures. The representation at index 3 is the fourth structure sphere drawn. Its label comes straight after it. So the index into `nelementStructureRepresentations` probably matches the position in the drawing order that `DrawnStructureNumbers` gives. As it stands, a fault that puts the label after the wrong sphere, or gives the wrong name for any structure but inside, would pass.

I want a theory with one case per drawn structure. I will key each case by its position, not by its enum value. The only link I can see between the representation array and the structures is the one I just worked out, index equals drawing position. Keying by enum value would add the further guess that the enum values start at zero and run without gaps. The position gives the structure number through `DrawnStructureNumbers()[position]`. The expected label name comes from the enum name, since "inside" in the existing line reads exactly like `NelementStructures.inside`. A small helper that wraps `Enum.GetName` keeps that readable. The case data comes from a static property read by `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import is one of the changes.

Inside the theory I cannot predict the label's pixel for every structure. For inside, the label sits at (202, 10), not at the sphere's projected centre, so some extra shift is applied that I would only be guessing at. I therefore check the parts that do not depend on it. The sphere at `lines[2 + position]` is still yellow. The line at `3 + position` starts with `"Text " + name + " at {X="` and ends with `"} White"`. The sharper check is that, once this one label is left out, the drawing equals the one captured before hovering. That pins down that hovering adds exactly one line and changes nothing else. For position 3 this matches the existing test: the sphere is at line 5 and the label at line 6. The existing test keeps its exact pixel check.

Selection is tested on one entry only. `SelectingTurnsRedAndSelectingAnotherStructureReturnsTheFirstToNormal` shows that selecting a structure and calling `ShowNelementAsSelected` turns the entry sphere and that structure red. It says nothing about whether that state belongs to the one `NelementsGraphicRepresentation` or leaks elsewhere, for example through something static, or through the shared `device` whose material the stub reports as ambient and emissive. A leak of that kind is easy to introduce when the material is set before drawing and never reset. So I add a second entry, "Bike", at (-0.5, -0.5, 0.5). I select inside on the car and show the car as selected. Then I expect Bike's whole drawing to be the normal one: a blue sphere, then its name text, then yellow structures.

The pixel for Bike's text follows from the comment on `device`, where a point (x, y, z) shows at ((1 + x) * 100, (1 - y) * 50). For (-0.5, -0.5) that is (0.5 * 100, 1.5 * 50) = (50, 75), so the expected line is `"Text Bike at {X=50,Y=75} White"`. I picked halves so the values come out exact in floats, just as Origin gives (150, 25). Afterwards I also check that the car still draws red, so the test cannot pass by simply forgetting the selection.

Moving is tested once, from Origin to (1, 2, 3). That single move cannot tell an implementation that places each structure at new location plus fixed offset from one that shifts each structure by the change in location. The two agree on the first move and can drift apart after several, either by adding the offset again or through float round-off. The new test moves to (1, 2, 3) and then to (-2, 0, 1). It expects the spheres at (-2, 0, 1) plus each offset, filtering to sphere lines the way the existing move test does.

That test then moves back to Origin and expects the drawing to equal, line for line, the one captured before any move, name text included. Under absolute placement the structure at offset o is drawn at exactly Origin + o again, so the strings match. Under shifting by deltas, something like 0.5 + 0.5 - 1.5 + ... could leave a stray last digit in the formatted float. That mismatch is exactly the fault this case is meant to expose. Comparing the whole drawing also checks that the name text returns to (150, 25).

The icon test checks one literal point, (-3, 4, -7). It cannot catch an icon that ignores one coordinate or clamps negatives, because nothing else is tried. I keep that fact exactly as it is, with its literal expected line, so it still checks the output format independently of the helper. Next to it I add a theory with the origin, the same point and a point with a fractional coordinate. The theory builds its expected line with `Sphere(0.5f, new Vector3(x, y, z), "Green")`. For (-3, 4, -7) the helper gives "Sphere 0.5 at (-3, 4, -7) ambient Green emissive Black", the same string as the literal. For (2.5, -1, 10) it gives "Sphere 0.5 at (2.5, -1, 10) ambient Green emissive Black". Zero formats as "0", so the origin case reads "(0, 0, 0)".

I considered a loop inside one fact for the hover cases instead of a theory. A loop would stop at the first failing structure and report an index without naming it. A theory reports each position separately, which suits a check meant to show which structure's label is wrong. Each case builds its own entry, so hover state cannot carry between cases. The existing `device` field is per test instance, which xUnit creates fresh for each theory case.

Edge cases: the last position, 12, puts its label after the final sphere at line 15, the end of the output. The `Where` filter on the index handles that the same way as a middle position. In the two-entry test both entries share the one `device`, which is the point, since a shared device is one place state could leak. Nothing in the test class is static apart from read-only helpers, so the tests do not interfere with each other.

None of this changes existing checks. `TheHoverLabelNamesTheStructure`, the selection test and the single-move test stay word for word, and the original icon fact remains. The new helpers are private, or public static only where `MemberData` needs it to read the property. The header comment still holds: every expected line is still built in the stub's format from `NelementStructureRepresentationLocation` offsets. The one exception is the Bike pixel, which I derive from the projection formula the file already documents.

@@ -5,6 +5,7 @@
  * colours, drawing order and positions rather than hard-coded numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.DirectX;
@@ -63,6 +64,19 @@
 			return Enum.GetValues(typeof(NelementStructures)).Cast<int>().Where(number => number != (int)NelementStructures.totalNumberOfStructures).ToArray();
 		}
 
+		private static string StructureName(int structureNumber)
+		{
+			// The hover label shows the structure's enum name, as "inside" does for inside.
+			return Enum.GetName(typeof(NelementStructures), structureNumber);
+		}
+
+		public static IEnumerable<object[]> StructurePositions
+		{
+			// One case per drawn structure, given by its place in the drawing order, which is also
+			// its index in nelementStructureRepresentations.
+			get { return DrawnStructureNumbers().Select((number, position) => new object[] { position }); }
+		}
+
 		[Fact]
 		public void DrawingAnEntryDrawsItsSphereNameAndStructures()
 		{
@@ -89,6 +103,26 @@
 			Assert.Equal("Text inside at {X=202,Y=10} White", lines[6]);
 		}
 
+		[Theory]
+		[MemberData("StructurePositions")]
+		public void HoveringAnyStructureAddsOneLabelRightAfterItsSphere(int position)
+		{
+			NelementsGraphicRepresentation car = new NelementsGraphicRepresentation(new Nelement("Car"), Origin, device);
+			int number = DrawnStructureNumbers()[position];
+			string[] unhovered = Draw(car.DrawNelement);
+			((NelementStructureRepresentation)car.nelementStructureRepresentations[position]).mouseIsOverThisStructure = true;
+
+			string[] lines = Draw(car.DrawNelement);
+
+			// The label follows its own sphere and names its structure; its pixel depends on the
+			// structure's offset, so only its text and colour are checked here.
+			Assert.Equal(StructureSphere(Origin, number, "Yellow"), lines[2 + position]);
+			Assert.StartsWith("Text " + StructureName(number) + " at {X=", lines[3 + position]);
+			Assert.EndsWith("} White", lines[3 + position]);
+			// Apart from that one label, the drawing is the same as without hovering.
+			Assert.Equal(unhovered, lines.Where((line, index) => index != 3 + position));
+		}
+
 		[Fact]
 		public void SelectingTurnsRedAndSelectingAnotherStructureReturnsTheFirstToNormal()
 		{
@@ -108,6 +142,24 @@
 		}
 
 		[Fact]
+		public void SelectingOneEntryLeavesAnotherEntryUnchanged()
+		{
+			NelementsGraphicRepresentation car = new NelementsGraphicRepresentation(new Nelement("Car"), Origin, device);
+			// (-0.5, -0.5, 0.5) projects to pixel (50, 75).
+			Vector3 elsewhere = new Vector3(-0.5f, -0.5f, 0.5f);
+			NelementsGraphicRepresentation bike = new NelementsGraphicRepresentation(new Nelement("Bike"), elsewhere, device);
+
+			car.SelectNelementStructure(Inside);
+			car.ShowNelementAsSelected();
+
+			Assert.Equal(new[] { Sphere(0.5f, elsewhere, "Blue"), "Text Bike at {X=50,Y=75} White" }
+				.Concat(DrawnStructureNumbers().Select(number => StructureSphere(elsewhere, number, "Yellow"))), Draw(bike.DrawNelement));
+			string[] carLines = Draw(car.DrawNelement);
+			Assert.Equal(Sphere(0.5f, Origin, "Red"), carLines[0]);
+			Assert.Contains(StructureSphere(Origin, Inside, "Red"), carLines);
+		}
+
+		[Fact]
 		public void MovingAnEntryMovesItsStructures()
 		{
 			NelementsGraphicRepresentation car = new NelementsGraphicRepresentation(new Nelement("Car"), Origin, device);
@@ -122,6 +174,25 @@
 		}
 
 		[Fact]
+		public void MovingAgainPlacesStructuresFromTheNewLocationOnly()
+		{
+			NelementsGraphicRepresentation car = new NelementsGraphicRepresentation(new Nelement("Car"), Origin, device);
+			string[] before = Draw(car.DrawNelement);
+			Vector3 last = new Vector3(-2, 0, 1);
+
+			// Each move gives the entry an absolute location, so offsets must not pile up.
+			car.ChangeNelementLocation(new Vector3(1, 2, 3));
+			car.ChangeNelementLocation(last);
+
+			Assert.Equal(new[] { Sphere(0.5f, last, "Blue") }.Concat(DrawnStructureNumbers().Select(number => StructureSphere(last, number, "Yellow"))),
+				Draw(car.DrawNelement).Where(line => line.StartsWith("Sphere")));
+
+			// Moving back to the starting point draws exactly what was drawn before, text included.
+			car.ChangeNelementLocation(Origin);
+			Assert.Equal(before, Draw(car.DrawNelement));
+		}
+
+		[Fact]
 		public void TheIconDrawsAtItsLocation()
 		{
 			AddNelementIcon icon = new AddNelementIcon(new Vector3(-3, 4, -7), device);
@@ -129,5 +200,17 @@
 			// The icon draws only a green sphere of radius 0.5 at the given point, with no text.
 			Assert.Equal(new[] { "Sphere 0.5 at (-3, 4, -7) ambient Green emissive Black" }, Draw(icon.DrawIcon));
 		}
+
+		[Theory]
+		[InlineData(-3f, 4f, -7f)]
+		[InlineData(0f, 0f, 0f)]
+		[InlineData(2.5f, -1f, 10f)]
+		public void TheIconDrawsAtAnyLocation(float x, float y, float z)
+		{
+			AddNelementIcon icon = new AddNelementIcon(new Vector3(x, y, z), device);
+
+			// Every coordinate must reach the sphere unchanged, including zero and fractions.
+			Assert.Equal(new[] { Sphere(0.5f, new Vector3(x, y, z), "Green") }, Draw(icon.DrawIcon));
+		}
 	}
 }
